Converting Ajax arguments and writing results does more work than the data needs. A plain number, date text or list of ids meant for a method parameter is written out as JSON, parsed into a document and then read a second time. Each date in a result creates throwaway strings, and reading a date compares text by culture and cuts out substrings. Arrays are built in a list and then copied. Please cut this overhead for large grids and frequent calls. Converted values, output text and the kinds of failure must stay exactly as they are.

The cost sits in three places that run for nearly every Ajax call: turning a plain value into a parameter type, building plain arrays from parsed JSON, and reading or writing dates. None of them is wrong today. Each one makes objects that live only until the next line, and on a grid with many rows or a service called often, those objects add up.

The conversion path is the widest. After its special cases, the present code calls `SerializeToElement` and then `element.Deserialize`. The first call writes the value to UTF-8 and parses that text into a document so that it can return a `JsonElement`. The second takes the raw text of the element and reads it again from the start. The document in the middle is never navigated; it is only a holder for bytes.

So I keep the round trip but drop the document. `SerializeToUtf8Bytes` with the same `jsonOptions` gives the same text, and `JsonSerializer.Deserialize` reads a byte span with the same `readOptions`. Names are still matched without case, and text such as 5 still fills an int member. Both calls take the value's runtime type and the target type as before, so type metadata is found in the same way.

For a few value pairs even the round trip is needless. An int 42 asked for as a long is today written as the two characters 42, parsed into a document and read back as 42L. The answer can be had by widening the integer. The same holds for int or long to decimal and double, because an integer has no fraction and no scale to lose, and both ways round a very large long to the nearest double.

I keep that list of pairs short on purpose. Decimal to double stays on the JSON path, because a cast and a parse of the decimal text need not round alike. Text to a number also stays there, since which texts count as numbers is the serializer's rule, and the framework's parse methods accept a little more. Enums can carry their own converter, so they stay too. Narrowing conversions can fail, and the failure should keep coming from the serializer.

Text to a date is different, because this class owns that rule itself: `DateTimeConverter` does the reading. If the parsing becomes a static method of the converter, the converter and the direct conversion share one set of rules. A malformed date still fails with whatever the parsing throws, since the serializer does not wrap a plain `FormatException` coming out of a custom converter. Nullable targets need only their underlying type, because a boxed `DateTime?` with a value is a boxed `DateTime`.

Lists of ids are the other common shape. A parsed array of 3, 7 and 9 is an `object[]` of boxed ints, and a parameter of type `int[]` sends it through JSON today. Checking that every item already has the element type and then using `Array.Copy` gives the same three numbers, unboxed. I do this only for `int[]` and `string[]`. If one item is null or of another type, the whole array goes through JSON as before, so an array of 3 and the text 7 still becomes 3 and 7 under the number handling, and a null meant for an int is still refused.

The retry for classes with two members that differ only in case stays in place. It is costly, because an exception is thrown on each such call, and remembering those types would be tempting. But the filter looks only at the exception's type and source, so I can't be sure that every match depends on the type alone and never on the value. Skipping the first attempt on a wrong memory would change results. The retry now reads the same bytes a second time, so the value is still written only once.

Building arrays is simpler. The array branch of `ToPlainObject` adds items to a `List<object>` that grows by reallocation, and then `ToArray` copies everything once more. `GetArrayLength` is known from the parsed document, so the result can be allocated at its final size and filled in order. An input of 1, 2, 3 gives an `object[]` of length three in either case, and an empty array gives one of length zero. The return type stays `object[]`, which anything testing for that type relies on.

Dates in output probably matter most by volume. In the `DotNet` form the writer makes one string for the digits and another for the joined text; in the ISO form it makes one string. The Ajax middleware picks `DotNet` unless a request header asks for JSON, so the heavier form is the usual one. Writing into a small stack buffer and handing the writer a span removes these strings entirely.

The buffer size needs checking. The ISO form is always 23 characters. For the other form, the furthest dates give 15 characters, either 253402300799999 or a minus sign with fourteen digits, and the wrapper adds 8, which also makes 23. A buffer of 32 therefore cannot run out, and the results of `TryFormat` need no test. A UTC value of one second past the epoch gives `/Date(1000)/` before and after, and 5 March 2024 at 08:09:10 gives `2024-03-05T08:09:10.000` either way. The span goes through the same encoder as a string would, so nothing new is escaped.

On reading, `StartsWith` and `EndsWith` with a plain string compare by the current culture, which is slow for a fixed ASCII marker. Ordinal comparison is the right test. The only texts that differ are those with invisible characters that culture rules ignore, and such a text, unless it carries an offset, fails to parse as a date in either case. The substrings become spans. For `/Date(1000+0800)/` the inner part is `1000+0800`; today the search from index 1 finds the plus at index 4 and takes four characters. In the new lines the search runs on the slice after the first character, finds it at 3, and takes 3 + 1 characters, again 1000.

The offset by one is the easiest thing to get wrong there. With `-5000` the leading minus must not count as an offset sign; the slice starts after it, finds nothing, and the whole text is parsed. An empty count, `/Date()/`, raises `ArgumentOutOfRangeException` today because index 1 lies beyond an empty string, and slicing an empty span at 1 raises the same type. The number style stays `Integer`, which is what the string overload uses.

A test should pin the results rather than the speed: int and long to long, decimal, double and their nullable forms; both date forms, with a negative count and an offset, into `DateTime` and `DateTime?`; clean, mixed, null-bearing and empty arrays into `int[]` and `string[]`; and a class with two members differing only in case. Exact output strings for both formats, including the smallest and largest UTC dates, would guard the buffer. The header comment also has to change, since it names the `JsonElement` step. One caution belongs in the code: the direct pairs bypass the option sets, so a number converter added there later would have to be taken into account.

@@ -2,9 +2,9 @@
  * Converts between JSON text and objects for Ajax calls on top of System.Text.Json. Writing uses
  * one of two shared option sets that differ only in date form, and it fails when the text is too
  * long. Reading first builds plain objects; ConvertToType then handles dictionaries, uploaded
- * files and IHashObjectList as special cases, or else writes the value back to a JsonElement and
- * reads that into the target type. All option sets come from CreateOptions, so a setting added
- * there applies to both directions.
+ * files and IHashObjectList as special cases, turns a few plain values into the target type
+ * directly, or else writes the value back to UTF-8 JSON and reads that into the target type. All
+ * option sets come from CreateOptions, so a setting added there applies to both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +172,24 @@
             {
                 type = typeof(HashObjectList);
             }
-            // Everything else round-trips: the plain object is written to a JsonElement and read
+            if (TryConvertDirectly(value, type, out object converted))
+            {
+                return converted;
+            }
+            // Everything else round-trips: the plain object is written to UTF-8 JSON and read
             // back case-insensitively, so a key id holding the text 5 fills an int member Id with
-            // 5 because of AllowReadingFromString.
-            JsonElement element = JsonSerializer.SerializeToElement(value, value.GetType(), jsonOptions);
+            // 5 because of AllowReadingFromString. The bytes are read as they are, without
+            // building a JsonDocument in between.
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), jsonOptions);
             try
             {
-                return element.Deserialize(type, readOptions);
+                return JsonSerializer.Deserialize(json, type, readOptions);
             }
             catch (InvalidOperationException ex) when (ex.Source == "System.Text.Json")
             {
                 // A class with two members whose names differ only in case (FromBillnumberId and
                 // FromBillNumberId) can't be read without case: its keys are matched as written.
-                return element.Deserialize(type, jsonOptions);
+                return JsonSerializer.Deserialize(json, type, jsonOptions);
             }
         }
 
@@ -220,6 +225,40 @@
             return target;
         }
 
+        /// <summary>
+        /// 不经 JSON 直接转换：整数转为更宽的数字，文本转为日期，元素类型一致的 object[] 转为 int[] 或 string[]
+        /// </summary>
+        private static bool TryConvertDirectly(object value, Type type, out object result)
+        {
+            // Only pairs that give the same result as the JSON round trip belong here. They bypass
+            // the option sets, so a number converter added to CreateOptions must be heeded here.
+            result = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value is string text)
+            {
+                if (target == typeof(DateTime)) result = DateTimeConverter.Parse(text);
+            }
+            else if (value is int || value is long)
+            {
+                long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (target == typeof(long)) result = number;
+                else if (target == typeof(decimal)) result = (decimal)number;
+                else if (target == typeof(double)) result = (double)number;
+            }
+            else if (value is object[] items && (type == typeof(int[]) || type == typeof(string[])))
+            {
+                // A null or an item of another type leaves the whole array to the JSON path.
+                Type itemType = type.GetElementType();
+                if (Array.TrueForAll(items, itemType.IsInstanceOfType))
+                {
+                    Array array = Array.CreateInstance(itemType, items.Length);
+                    Array.Copy(items, array, items.Length);
+                    result = array;
+                }
+            }
+            return result != null;
+        }
+
         internal static object ToPlainObject(JsonElement element)
         {
             switch (element.ValueKind)
@@ -232,12 +271,14 @@
                     }
                     return dictionary;
                 case JsonValueKind.Array:
-                    var list = new List<object>();
+                    // The parsed document knows the length, so the array is filled in place.
+                    var items = new object[element.GetArrayLength()];
+                    int index = 0;
                     foreach (JsonElement item in element.EnumerateArray())
                     {
-                        list.Add(ToPlainObject(item));
+                        items[index++] = ToPlainObject(item);
                     }
-                    return list.ToArray();
+                    return items;
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
@@ -320,15 +361,22 @@
 
             public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                string text = reader.GetString();
-                if (text != null && text.StartsWith("/Date(") && text.EndsWith(")/"))
-                {
-                    string ms = text.Substring(6, text.Length - 8);
+                return Parse(reader.GetString());
+            }
+
+            /// <summary>
+            /// Also called by TryConvertDirectly, so a bare text and a JSON member read alike.
+            /// </summary>
+            internal static DateTime Parse(string text)
+            {
+                if (text != null && text.StartsWith("/Date(", StringComparison.Ordinal) && text.EndsWith(")/", StringComparison.Ordinal))
+                {
+                    ReadOnlySpan<char> ms = text.AsSpan(6, text.Length - 8);
                     // For /Date(1000+0800)/, ms is 1000+0800, the search from index 1 finds the
                     // plus sign, and 1000 is parsed; starting at 1 keeps the minus of a negative
-                    // count, and the offset part is ignored.
-                    int sign = ms.IndexOfAny(new[] { '+', '-' }, 1);
-                    long milliseconds = long.Parse(sign > 0 ? ms.Substring(0, sign) : ms, CultureInfo.InvariantCulture);
+                    // count, and the offset part is ignored. sign counts from index 1.
+                    int sign = ms.Slice(1).IndexOfAny('+', '-');
+                    long milliseconds = long.Parse(sign >= 0 ? ms.Slice(0, sign + 1) : ms, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     // The count is taken as milliseconds since the Unix epoch and returned in
                     // server local time.
                     return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
@@ -340,18 +388,26 @@
 
             public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
             {
+                // Either form takes at most 23 characters, so the buffer always suffices and no
+                // string is made per date.
+                Span<char> buffer = stackalloc char[32];
+                int length;
                 if (format == SerializationFormat.DotNet)
                 {
                     // DateTimeOffset treats Unspecified and Local values as local time, so the
                     // count is their UTC instant.
-                    writer.WriteStringValue("/Date(" + new DateTimeOffset(value).ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture) + ")/");
+                    "/Date(".AsSpan().CopyTo(buffer);
+                    new DateTimeOffset(value).ToUnixTimeMilliseconds().TryFormat(buffer.Slice(6), out int digits, default, CultureInfo.InvariantCulture);
+                    ")/".AsSpan().CopyTo(buffer.Slice(6 + digits));
+                    length = digits + 8;
                 }
                 else
                 {
                     // The output has milliseconds and no zone, so Kind is lost and reading it back
                     // yields Unspecified.
-                    writer.WriteStringValue(value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
-                }
+                    value.TryFormat(buffer, out length, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+                writer.WriteStringValue(buffer.Slice(0, length));
             }
         }
     }
